Level 1 and level 2 are built from the same layout with identical numbers, so level 2 plays exactly like level 1. Its goal also records the same completion flag as level 1, so finishing level 2 never counts as finishing level 2 itself. Each numbered level should know its own number. Beating a level should mark that level's own flag. Later levels should be harder: enemies have more health and move faster, and the player starts with fewer hearts. Level 1 and the tutorial must play exactly as they do now.

Two lambdas register the numbered levels, and both call `Level` with only the level's name. Inside `Level`, the name is used for the restart controls and for nothing else. Every tuning number is a literal: `health.startHealth = 30` for the player's hearts, `t.health = 20` for the turret, `e.maxHealth = 50` for the tough enemy, and 1.5 as the speed of every patrolling enemy. The call `Goal ("goal", 30, 3, cam, player, 1, "LevelSelect")` hard-codes 1 as the index of the completion flag. So "level2" is a copy of "level1", and beating it sets the same flag as beating level 1.

The flag index matters more than the tuning. Judging by the tutorial passing 0 to `Goal`, and by level select giving the tutorial button number 0, level 1 number 1 and level 2 number 2, the index passed to `Goal` is meant to be the level's own number. With 1 fixed for both levels, level 2 can never record its own completion.

The fix is to give `Level` the level's number along with its name. The registration is the only place that knows which level is which, so that is where the number is supplied: `Level ("level1", 1)` and `Level ("level2", 2)`. I keep the name as its own parameter instead of parsing the number out of it. The name is what the restart controls reload, and parsing a string scene name to get game data would be fragile. The goal then receives `number` in place of the literal 1.

For difficulty, I gather the tunable values into a small private class next to `Prefabs`, with a factory that computes them from the level number. `Prefabs` already shows the pattern of a sealed holder built by a static method and passed around the scene builders. I considered scattering `if (number > 1)` checks through `Level`. That would spread one decision across a dozen lines and give no single place to read off how a level plays.

The factory uses `step = Math.Max (0, number - 1)`, so level 1 and anything below it get step 0, which gives exactly today's literals. Enemy health is 30 + 15·step, turret health 20 + 10·step, the tough enemy's health 50 + 25·step, and enemy speed 1.5 + 0.5·step. The player's starting health is 30 − 10·step, clamped to at least 10. `healthPerHeart` is 10, so the player never starts a level with fewer than one heart. I use `System.Math.Max`, not a Unity helper, because the standard library is certain to be available and this file calls no math helpers today.

I chose only values whose direction is obvious: more health is tougher, and more speed is quicker. Fire rates and `distance2follow` stay as they are. Depending on the script, a larger `fireRate` could mean more shots or a longer pause between them, and I cannot tell which from the numbers here. Scaling those could make level 2 easier by accident. The chaser and the old-style enemy have no health set in this scene, so they keep whatever their scripts default to. Only their speeds scale. For the old-style enemy I scale both `movementSpeed` on its waypoint finder and `speed` on its AI, so the two stay equal as they are today.

The `EnemyAI` built by `Enemy` still gets 1.5 and 30 inside that helper. I overwrite `enemy.health` and `enemy.speed` right after the call in `Level` instead of adding a parameter to `Enemy`. The tutorial also calls `Enemy`, and I want the tutorial untouched, with no new argument to thread through it. The values are assigned right after construction, before the scene runs, so overwriting them is equivalent to passing them in.

Take level 1. Today it gives the player 30 starting health, which is three hearts. The patrolling enemy has 30 health and speed 1.5, the turret 20, the tough enemy 50, and the goal sets `LC[1]`. Under the new lines `Tuning (1)` has step 0, and every value is the same, including `LC[1]`. So level 1 is unchanged, which the task requires.

Now take level 2. Today it is identical to level 1 and also sets `LC[1]`. Under the new lines step is 1. The player starts with 20 health, which is two hearts. The patrolling enemy has 45 health and speed 2, the chaser and the old-style enemy move at 2, the turret has 30 health, and the tough enemy 75. The goal sets `LC[2]`. That flag change is the one result a player or the level-select screen will notice beyond the tuning. It is intended, because it is what lets level 2 count as completed.

The flag array is created as `new bool[16]`, so any level number from 16 up would throw when the goal is built. With two levels registered that is far off. Anyone adding levels should still know the number must stay below 16. Numbers at or below zero clamp to the base values through `Math.Max`. Only 0 through 15 are valid flag indices, so a negative number would still fail at the goal, but no registration passes one.

Outside the tuning, nothing else changes. The layout, pickups, guides, doors, turrets' ranges, pause screen and restart controls are built exactly as before, and the restart controls still carry `levelName`. Whatever reloads a level by its name probably goes back through the registration lambda, so a restarted level 2 gets number 2 again. That is still worth checking against the engine's scene loading. The comment above the enemies now says they are as tough and quick as the level asks, and the new class carries a comment explaining that level 1 keeps the old values.

A test should build "level1" and assert that the hearts' start health is 30, the turret health 20, the tough enemy's max health 50, the enemy speed 1.5, and that the return button's flag array has index 1 set. It should then build "level2" and assert 20, 30, 75, 2 and index 2 set with index 1 clear. A third check should build "tutorial" and confirm its enemy still has health 30 and speed 1.5, since that path deliberately does not go through the new tuning.

@@ -10,8 +10,8 @@
 		Engine.Register ("MainMenu", MainMenu);
 		Engine.Register ("LevelSelect", LevelSelect);
 		Engine.Register ("tutorial", Tutorial);
-		Engine.Register ("level1", () => Level ("level1"));
-		Engine.Register ("level2", () => Level ("level2"));
+		Engine.Register ("level1", () => Level ("level1", 1));
+		Engine.Register ("level2", () => Level ("level2", 2));
 	}
 
 	static void Intro ()
@@ -160,6 +160,26 @@
 	sealed class Prefabs
 	{
 		public GameObject explosion, bullet, enemyBullet, bomb, gold, bombItem, healthItem, flag;
+	}
+
+	// How hard a numbered level plays. Level 1 keeps the values it has always had; each level
+	// after it gives the enemies more health and speed and the player one heart less, down to one.
+	sealed class Difficulty
+	{
+		public int enemyHealth, turretHealth, toughHealth, startHealth;
+		public float enemySpeed;
+	}
+
+	static Difficulty Tuning (int number)
+	{
+		int step = System.Math.Max (0, number - 1);
+		Difficulty d = new Difficulty ();
+		d.enemyHealth = 30 + 15 * step;
+		d.turretHealth = 20 + 10 * step;
+		d.toughHealth = 50 + 25 * step;
+		d.enemySpeed = 1.5f + 0.5f * step;
+		d.startHealth = System.Math.Max (10, 30 - 10 * step);
+		return d;
 	}
 
 	static Prefabs MakePrefabs ()
@@ -267,8 +287,9 @@
 		return ai;
 	}
 
-	static void Level (string levelName)
-	{
+	static void Level (string levelName, int number)
+	{
+		Difficulty d = Tuning (number);
 		Transform cam = Common ();
 		Prefabs p = MakePrefabs ();
 		PlayerController pc = Player (0, 0, cam, p);
@@ -279,7 +300,7 @@
 		GameObject heart = Engine.Prefab (new GameObject ("heart"));
 		heart.AddComponent<GUITexture> ().pixelInset = new Rect (0, 0, 36, 32);
 		Health health = Make ("hearts", 0.02f, 0.95f, null, null).AddComponent<Health> ();
-		health.startHealth = 30;
+		health.startHealth = d.startHealth;
 		health.healthPerHeart = 10;
 		health.maxHeartsOnRow = 2;
 		health.heartGUI = heart.GetComponent<GUITexture> ();
@@ -313,10 +334,12 @@
 		GameObject gate = Make ("area_gate", 0, 7, null, null);
 		Circle (gate, 0.5f, true);
 		gate.AddComponent<ChangeAreaCam> ().Set (c => { c.CameraObject = cam.gameObject; c.xOffset = 30; c.speed = 5; c.player = player; c.PlayerXoffset = 30; });
-		Goal ("goal", 30, 3, cam, player, 1, "LevelSelect");
-
-		// Enemies below, each on its own patrol.
+		Goal ("goal", 30, 3, cam, player, number, "LevelSelect");
+
+		// Enemies below, each on its own patrol, as tough and quick as the level asks.
 		EnemyAI enemy = Enemy ("enemy", 0, -8, 3, p, Waypoints ("enemy_path", -2, -8, 2, -8), p.gold);
+		enemy.health = d.enemyHealth;
+		enemy.speed = d.enemySpeed;
 		GameObject bombTrigger = Make ("bomb_trigger", 0, 0, null, null);
 		bombTrigger.tag = "BombTrigger";
 		bombTrigger.transform.parent = enemy.transform;
@@ -327,14 +350,14 @@
 		GameObject chaser = Body ("ai_enemy", -9, -8, "Enemy");
 		Circle (chaser, 3, true);
 		chaser.AddComponent<ai_enemy> ().Set (a => {
-			a.speed = 1.5f; a.Projectile = p.enemyBullet; a.muzzle = Muzzle (chaser); a.fireRate = 1; a.distance2follow = 2;
+			a.speed = d.enemySpeed; a.Projectile = p.enemyBullet; a.muzzle = Muzzle (chaser); a.fireRate = 1; a.distance2follow = 2;
 			a.WayPointManager = new WayPoint { WaypointParent = Waypoints ("ai_enemy_path", -11, -8, -7, -8) };
 		});
 
 		GameObject old = Body ("enemy_old", 9, -8, "Enemy");
 		Circle (old, 3, true);
-		old.AddComponent<WayPointsFinder> ().Set (w => { w.WaypointParent = Waypoints ("enemy_old_path", 7, -8, 11, -8); w.movementSpeed = 1.5f; });
-		old.AddComponent<EnemyAIold> ().Set (e => { e.speed = 1.5f; e.explosion = p.explosion; e.bullet = p.enemyBullet; e.fireRate = 3; e.delay = 1; e.source = Muzzle (old); });
+		old.AddComponent<WayPointsFinder> ().Set (w => { w.WaypointParent = Waypoints ("enemy_old_path", 7, -8, 11, -8); w.movementSpeed = d.enemySpeed; });
+		old.AddComponent<EnemyAIold> ().Set (e => { e.speed = d.enemySpeed; e.explosion = p.explosion; e.bullet = p.enemyBullet; e.fireRate = 3; e.delay = 1; e.source = Muzzle (old); });
 
 		// Turrets above: one in the open, one behind a wall on layer 8.
 		GameObject gun = Make ("turret_enemy", -8, 6, null, "turret_enemy");
@@ -342,7 +365,7 @@
 		Circle (gun, 0.5f, false);
 		Circle (gun, 3, true);
 		gun.AddComponent<EnemyAI_Turret> ().Set (t => {
-			t.health = 20; t.explosion = p.explosion;
+			t.health = d.turretHealth; t.explosion = p.explosion;
 			t.WeaponManager = new WeaponM { bullet = p.enemyBullet, fireRate = 3, delay = 1, source = Muzzle (gun), Drops = new[] { p.healthItem } };
 		});
 		GameObject tower = Make ("turret", 8, 6, null, "turret");
@@ -355,7 +378,7 @@
 		GameObject tough = Make ("enemy_hp", -8, -3, null, "enemy_hp");
 		tough.tag = "Enemy";
 		Circle (tough, 0.5f, false);
-		tough.AddComponent<EnemyHealth> ().Set (e => { e.maxHealth = 50; e.UseHealthBar = true; e.aTexture = new Texture { name = "bar" }; e.yOffset = 0.8f; e.Drops = new[] { p.gold }; });
+		tough.AddComponent<EnemyHealth> ().Set (e => { e.maxHealth = d.toughHealth; e.UseHealthBar = true; e.aTexture = new Texture { name = "bar" }; e.yOffset = 0.8f; e.Drops = new[] { p.gold }; });
 
 		// Pause with its screen; restart and quit pictures; a draggable box and a faded sprite.
 		GameObject screen = Text ("pause_screen", 0, 0, cam, "PAUSED");
